When I run a whole folder from the project explorer, monitoring goes to whatever comes first in the list, Dataprep flows included, even though the monitor flag only exists for the other jobs. A folder that begins with several Dataprep flows can therefore start all its jobs unmonitored. Monitoring should go to the first six jobs that actually get started in a run. Dataprep flows, and jobs that fail before they are started, should not use up any of it. Each run should count for itself, and a folder holding only jobs should still get six monitored starts.

Perform hands the runnable files and Start to RunAllAsync, and Start receives each path with its index. In the branch for everything that is not a Dp file, the JobStartContext gets IsMonitor from index <= 5. That index is the position in the whole list, since Start takes it before it has looked at the file type. The Dp branch does not go through a JobStartContext at all, according to the header comment, so a Dp file has no monitor flag to spend its position on.

The result is that the two kinds of file compete for a budget only one of them can use. Assume the index counts from zero, which is probably so but worth confirming in RunAllAsync. Take a folder with six Dp files at indexes 0 to 5 and two jobs at indexes 6 and 7. Under the present lines both jobs evaluate 6 <= 5 and 7 <= 5, so both run with IsMonitor false, although not one monitored job has been started. With jobs counted on their own, they make claims 1 and 2 against a limit of 6, and both are monitored.

The opposite input should not move. For a folder with eight jobs and no Dp files, the present comparison gives true for indexes 0 to 5 and false for 6 and 7. Counting jobs gives true for claims 1 to 6 and false for 7 and 8. That is why the constant is 6 and the comparison is still "less than or equal": the claim number starts at one where the index starts at zero. If the index turned out to start at one, the present limit would really be five and the constant would have to follow.

The obvious alternative is to work out job positions up front in Perform, by walking the files and numbering those that are not Dp. It would be fully deterministic, but it means enumerating the result of GetRunnableFiles an extra time, and that may be a lazy sequence that reads the project tree. It would also give a position to a job that later fails while its archive is being built. Sorting the jobs to the front would be worse, because it changes the order in which things run merely to repair a flag.

So I count at the point of starting. A small private class, MonitorAllowance, holds the number of claims, and TryClaim raises it and answers whether the claim is within MaxMonitoredJobs. The call sits in the JobStartContext initializer, after BuildArchiveForFlowAndDependencies has returned. A job whose archive cannot be built throws before it reaches that point and takes nothing from the others.

The name RunAllAsync and the long index both suggest that Start may be called from several threads. A plain increment could then lose a count and let a seventh job through, so I use Interlocked.Increment, which needs System.Threading. One consequence follows: if jobs do overlap, the six monitored ones are the first six to reach the claim, not necessarily the six earliest in the list. When files are started one after another, the two are the same. I accept that, because the purpose of the limit is most likely to cap how many monitors are open, not to favour particular files.

The counter must not be a field on the command. The command object is probably kept by the menu and performed many times, and since the run is asynchronous a second Perform could begin while the first is still going. Resetting a field would then hand extra claims to the old run, and not resetting it would leave every later run unmonitored. Creating the allowance inside Perform and capturing it in the lambda ties it to exactly one run.

The lambda spells out its parameter types, string and long, so it matches the delegate that Start matches today even if RunAllAsync has overloads. The index is simply no longer used. Start is private, so changing its second parameter cannot disturb the three commands that derive from this class for the pushdown and all-items variants; where they rely on this Perform they pick up the new counting as well. PushdownOption, FilePath and IsSynchronousStart are set as before.

The header comment says Start gets the index and the comment above the JobStartContext explains the comparison with 5, so both need rewriting. A test should pin the mixed folder of six Dp files and two jobs, with both jobs monitored; eight jobs, with exactly six monitored; a job that fails while its archive is built, which must not reduce the six; and two runs in a row on the same command, each with its own full share.

@@ -1,11 +1,14 @@
 /*
  * Runs the flows under the selected project explorer item. Perform collects the current item's
- * runnable files and hands them to RunAllAsync, which calls Start with each path and its index.
+ * runnable files and hands them to RunAllAsync, whose callback passes each path to Start together
+ * with the MonitorAllowance of this run. Only files that are started through a JobStartContext
+ * draw on that allowance.
  * Start branches on file type. Dataprep (Dp) files are loaded against the project context and
  * started as a DataprepFlowDocument together with a dependency archive. Every other file is
  * started through a JobStartContext that carries the pushdown choice, a monitor flag and the
  * archive bytes. Subclasses change only the descriptor, the icons and IsPushDown.
  */
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer;
@@ -19,6 +22,30 @@
 {
     internal class ProjectExplorerCommandRun : ProjectExplorerFolderCommandBase
     {
+        /// <summary>
+        /// How many jobs of one run are started with monitoring. The jobs after them are started
+        /// without it.
+        /// </summary>
+        private const int MaxMonitoredJobs = 6;
+
+        /// <summary>
+        /// Hands out the monitored starts of one run. Perform creates a fresh instance each time, so
+        /// runs that overlap do not draw on each other's share.
+        /// </summary>
+        private sealed class MonitorAllowance
+        {
+            private int _claims;
+
+            /// <summary>
+            /// Takes one claim and tells whether it lies within the limit. Start may be called from
+            /// several threads at once, so the count is raised atomically.
+            /// </summary>
+            public bool TryClaim()
+            {
+                return Interlocked.Increment(ref _claims) <= MaxMonitoredJobs;
+            }
+        }
+
         public ProjectExplorerCommandRun()
         {
             Descriptor = Localizable.Commands.ProjectExplorerCommandRun;
@@ -36,10 +63,13 @@
         {
             var item = CurrentItem;
 
-            RunAllAsync(GetRunnableFiles(item), Start);
+            // One allowance per run, shared by all the files of that run.
+            var allowance = new MonitorAllowance();
+
+            RunAllAsync(GetRunnableFiles(item), (string path, long index) => Start(path, allowance));
         }
 
-        private void Start(string path, long index)
+        private void Start(string path, MonitorAllowance allowance)
         {
             if (path.GetFileType() == FileType.Dp)
             {
@@ -62,13 +92,14 @@
 
                 var archiveBytes = LorlaviaArchive.BuildArchiveForFlowAndDependencies(path, flow);
 
-                // IsMonitor compares the run index with 5: index 3 gives true and index 6 gives
-                // false, so only the first indexes are started with monitoring.
+                // The monitored start is claimed only here, once the archive is built. Dp files and
+                // jobs whose archive cannot be built therefore leave the allowance to the jobs that
+                // do get started.
                 TransferStarter.Start(new JobStartContext
                 {
                     PushdownOption = IsPushDown ? PushdownOption.SourceAndTarget : PushdownOption.None,
                     FilePath = path,
-                    IsMonitor = index <= 5,
+                    IsMonitor = allowance.TryClaim(),
                     ArchiveBytes = archiveBytes,
                     IsSynchronousStart = true
                 });
